Malformed arguments to the host's commands are not handled. "wait abc" or "drag Card 1 x" make the number parsing throw out of Command, which probably ends the console session. "wait 0,5" quietly waits five seconds because the comma is read as a thousands separator. "wait Infinity" never returns. A bare "tap" tries to press an empty name. Words separated by a tab are not recognised at all.

A command with a missing or malformed argument should print its usage and do nothing. Callers that ask the host to wait or drag by a non-finite amount should be refused.

Command is the one entry point for everything the console player types and for every scripted line the tests feed in. Today it splits the trimmed line on single spaces only. It turns the numeric words of "drag" and "wait" into floats with Num, which is a bare float.Parse under the invariant culture. Nothing around those calls catches an exception, so a typo in a number goes straight out of Command. The console program calls host.Command(line) in its read loop with no visible catch, so a FormatException there probably ends the whole session, and with it the game state the player has built up.

The parsing is also too lenient. float.Parse without an explicit style uses Float together with AllowThousands. Under the invariant culture the comma is the group separator, so "wait 0,5" parses as 5. Someone used to a comma as the decimal mark gets five seconds of frames instead of half a second, with no warning. The same goes for "drag Card 0,5 0": today that drags five units. I want to parse with NumberStyles.Float only, so a comma is simply not a number and the command is refused.

Some finite-looking text still yields a non-finite value. On current runtimes "Infinity" and "1e40" parse to positive infinity (older frameworks throw OverflowException for the second instead), and "NaN" parses to NaN. Wait runs its loop while t < seconds. With infinity that loop never ends. With NaN it never starts, so the command silently does nothing. In Drag a NaN or infinite dx spreads into every intermediate position, into WorldToScreenPoint and into Input.mousePosition. None of these is something a user means. I treat a number as valid only when it parses under the strict style and is neither NaN nor infinite.

For the parsing itself I replace Num with a TryNum that returns whether the text is a finite number and hands the value back through an out parameter. I prefer that to catching FormatException around the old Num. A catch would need to list FormatException and OverflowException and would still let infinity through. A Try method also keeps Command's own flow: each case prints its usage line and breaks, exactly as the existing "usage: drag NAME DX DY" branch already does. Nothing else calls Num, so nothing else is affected by the replacement.

For "drag", the existing length check stays first. After it, both of the last two words must parse. If either fails, I print the usual usage text followed by a short note quoting the two words that were read as DX and DY. That matters because the name may contain spaces, and a user who writes "drag Card Back 3" gets "Back 3" read as the numbers. Seeing both quoted makes the mistake obvious. On success, Drag gets the same joined name and the same values as today.

For "wait", a missing argument still means one second. An argument that is not a finite number, or that is negative, prints "usage: wait [SECONDS]" with the offending word and advances no frames. Today a negative wait is accepted and simply runs no frames. Refusing it explicitly costs nothing and tells the user their input was wrong. Extra words after the number are still ignored, as they are now, so "wait 1 second" keeps working the way it does today.

A bare "tap" leaves rest empty. Today that goes to GameObject.Find(""), which almost certainly finds nothing. Tap then calls GUI.Press(""), runs a frame and prints "no active object " with nothing after it. I give "tap" the same treatment as the other commands: with no name it prints "usage: tap NAME" and runs no frame. A tap with a name behaves exactly as before.

For the split I pass a null separator array, which splits on any whitespace. Today "wait\t2" arrives as the single word "wait\t2" and is reported as an unknown command. After the change it waits two seconds. The rest string is still computed from the trimmed line minus the first word. That remains correct because the first word is the first run of non-whitespace in the trimmed line. "type" still cuts w[1] off the front of rest, which also starts with that word once trimmed. Drag names are joined with single spaces, as before, so a tab between two words of a name becomes a space. That is the same thing that already happens to a double space.

Two worked examples under the present lines. "wait 0,5" yields Num returning 5, so Wait(5) runs its loop until t reaches 5 at FrameTime steps, roughly 150 frames. "drag Card 1 x" has four words, passes the length check, and then throws FormatException from float.Parse on "x". Under the new lines, "wait 0,5" fails TryNum and prints "usage: wait [SECONDS] (a number of zero or more such as 0.5, not 0,5)" with no frame run. "drag Card 1 x" prints the drag usage line ending in "not 1 x", no OnMouseDown is sent, and Command returns true.

Wait and Drag are public and are also called directly. The tests call Host.Wait(0.5f) and Host.Wait(1), and Play.Until goes through WaitUntil. For Wait I add a guard that throws ArgumentOutOfRangeException when seconds is NaN or infinite. Today those cases either hang forever or silently do nothing, so a loud failure in a test is strictly better. Every finite value keeps exactly the same loop and the same number of frames, so existing timings do not move. I leave negative values alone there: programmatically they are harmless no-ops today, and rejecting them belongs in the command layer, which I do. Drag gets the same non-finite guard on dx and dy, checked before the object is looked up, so no mouse message is sent for a nonsensical drag.

I leave WaitUntil alone. An infinite timeout there can reasonably mean "until the condition holds", and NaN already degrades to a single check of the condition. Changing it would alter what Play.Until callers get without a clear gain.

The Command doc comment is updated to say that words may be separated by any whitespace and that a malformed command prints its usage. The "quit" case, the unknown-command message and "show" are untouched. An empty "show" still lists the whole scene.

A test should pin down several things. Command("wait abc") and Command("wait 0,5") each return true, write a usage line and leave the scene as it was. Command("drag Card 1 x") writes the drag usage with "1 x" quoted and sends nothing. Command("tap") writes "usage: tap NAME". Command("wait\t0.1") runs frames rather than reporting an unknown command. Host.Wait(float.PositiveInfinity) throws instead of hanging. Finally, the existing LocalTable tests that use Wait(0.5f) and Wait(1) must pass unchanged, which shows the frame counts for finite waits did not move.

@@ -46,6 +46,7 @@
 		}
 
 		public void Wait(float seconds) {
+			if (float.IsNaN(seconds) || float.IsInfinity(seconds)) throw new ArgumentOutOfRangeException("seconds", seconds, "a wait must be a finite number of seconds");
 			for (float t = 0; t < seconds; t += FrameTime) Frame();
 		}
 
@@ -58,23 +59,41 @@
 			return condition();
 		}
 
-		/// <summary>Carries out one command line; false for quit.</summary>
+		/// <summary>
+		/// Carries out one command line; false for quit. Words may be separated by spaces or tabs; a command with a
+		/// missing or malformed argument prints its usage and does nothing.
+		/// </summary>
 		public bool Command(string line) {
-			string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0) return true;
 			string rest = w.Length > 1 ? line.Trim().Substring(w[0].Length).Trim() : "";
+			float dx, dy, seconds;
 			switch (w[0]) {
-			case "tap": Tap(rest); break;
+			case "tap":
+				if (rest == "") { Out.WriteLine("usage: tap NAME"); break; }
+				Tap(rest);
+				break;
 			case "drag":
 				if (w.Length < 4) { Out.WriteLine("usage: drag NAME DX DY"); break; }
-				Drag(string.Join(" ", w.Skip(1).Take(w.Length - 3)), Num(w[w.Length - 2]), Num(w[w.Length - 1]));
+				if (!TryNum(w[w.Length - 2], out dx) || !TryNum(w[w.Length - 1], out dy)) {
+					Out.WriteLine("usage: drag NAME DX DY (DX and DY are numbers such as 1.5, not " + w[w.Length - 2] + " " + w[w.Length - 1] + ")");
+					break;
+				}
+				Drag(string.Join(" ", w.Skip(1).Take(w.Length - 3)), dx, dy);
 				break;
 			case "type":
 				if (w.Length < 2) { Out.WriteLine("usage: type CONTROL TEXT"); break; }
 				GUI.Type(w[1], w.Length > 2 ? rest.Substring(w[1].Length).Trim() : "");
 				Frame();
 				break;
-			case "wait": Wait(w.Length > 1 ? Num(w[1]) : 1); break;
+			case "wait":
+				seconds = 1;
+				if (w.Length > 1 && (!TryNum(w[1], out seconds) || seconds < 0)) {
+					Out.WriteLine("usage: wait [SECONDS] (a number of zero or more such as 0.5, not " + w[1] + ")");
+					break;
+				}
+				Wait(seconds);
+				break;
 			case "show": Show(rest); break;
 			case "quit": PlayerPrefs.Save(); return false;
 			default: Out.WriteLine("unknown command: " + w[0] + " (tap, drag, type, wait, show, quit)"); break;
@@ -82,7 +101,10 @@
 			return true;
 		}
 
-		static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+		/// <summary>Reads a finite number written with a point, as in 0.5; false for anything else, including a comma, NaN or infinity.</summary>
+		static bool TryNum(string s, out float value) {
+			return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+		}
 
 		static void Send(GameObject go, string message) {
 			foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>()) if (mb.isActiveAndEnabled) Engine.Call(mb, message);
@@ -113,6 +135,8 @@
 		}
 
 		public void Drag(string name, float dx, float dy) {
+			if (float.IsNaN(dx) || float.IsInfinity(dx)) throw new ArgumentOutOfRangeException("dx", dx, "a drag must move by a finite distance");
+			if (float.IsNaN(dy) || float.IsInfinity(dy)) throw new ArgumentOutOfRangeException("dy", dy, "a drag must move by a finite distance");
 			GameObject go = GameObject.Find(name);
 			if (go == null) { Out.WriteLine("no active object " + name); return; }
 			Camera cam = Camera.main;
